The port scan in DetectPortAsync repeats the same try/GET/check-status/swallow block for the "/health" probe and the "/api/method/ping" probe on every port. I want one shared probe routine, so a change to how a probe is judged happens once, with the same results and probe order.

Inside the port loop, DetectPortAsync makes two probes that differ only in the path. Each one awaits testClient.GetAsync, returns (baseUrl, true) if IsSuccessStatusCode holds, and swallows any exception with an empty catch. That is two copies of eight lines each. They can drift apart: someone could tighten one probe's success check or exception handling and forget the other. The duplication also hides the real rule of the loop, which is simple: a port wins if "/health" answers with a 2xx status, or failing that, if "/api/method/ping" does.

I want a small private static helper that takes an HttpClient and a URL and returns a bool. It sends the GET, returns IsSuccessStatusCode, and returns false on any exception. The loop body then becomes one condition joining two helper calls with ||. Short-circuit evaluation keeps the ping probe from running when "/health" already succeeded, just as the early return does now. Both probes still go through the shared 1.5-second testClient. I considered an inner loop over the two paths instead. It reads worse than a named condition, and the helper takes the client as a parameter, so other probing code in the class could use it later. TestConnectionAsync has a similar pair of probes, but each of those builds its own 5-second client, and a comment documents that. I leave it alone to keep this change narrow.

The edge cases should behave exactly as before. A timeout raises an exception, which now becomes false inside the helper rather than falling through an empty catch. Either way the next probe runs. A non-2xx response is false, which is also unchanged. The fallback to TestConnectionAsync after the loop, and its return of the raw apiBaseUrl, stay as they are.

Take the input "192.168.1.5:8000/api". cleanHost becomes "http://192.168.1.5". Suppose ports 7001, 8080 and 8800 time out on both paths, and port 8000 answers 200 on "/health". Both the current code and the new code return ("http://192.168.1.5:8000", true), and neither sends a ping to 8000. A test against a local host that serves only "/api/method/ping" on one of the candidate ports should pin down that this port is still found through the second probe.

@@ -68,6 +68,21 @@
             }
         }
 
+        // Sends one GET and reports whether it answered with a 2xx status. A timeout, refused
+        // connection or any other exception counts as no answer.
+        private static async Task<bool> ProbeAsync(HttpClient client, string url)
+        {
+            try
+            {
+                var res = await client.GetAsync(url);
+                return res.IsSuccessStatusCode;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Reduces the entered address to scheme plus host, then tries ports 7001, 8080, 8800 and
         /// 8000 in that order, probing "/health" and then "/api/method/ping" on each. The first 2xx
@@ -108,23 +123,11 @@
             {
                 string baseUrl = $"{cleanHost}:{p}";
                 
-                // 1. Try FastAPI /health
-                try
-                {
-                    var res = await testClient.GetAsync($"{baseUrl}/health");
-                    if (res.IsSuccessStatusCode)
-                        return (baseUrl, true);
-                }
-                catch { }
-
-                // 2. Try ERPNext /api/method/ping
-                try
-                {
-                    var res = await testClient.GetAsync($"{baseUrl}/api/method/ping");
-                    if (res.IsSuccessStatusCode)
-                        return (baseUrl, true);
-                }
-                catch { }
+                // 1. Try FastAPI /health, then 2. ERPNext /api/method/ping; the second probe
+                // only runs when the first does not answer with a 2xx status.
+                if (await ProbeAsync(testClient, $"{baseUrl}/health") ||
+                    await ProbeAsync(testClient, $"{baseUrl}/api/method/ping"))
+                    return (baseUrl, true);
             }
 
             // Fallback: if localhost scan fails, test base host exactly as entered
